The professional service interface says nothing about what happens on bad input, so the implementation and the controllers have to guess. A zero or unknown location id is one case. Deactivating, deleting or promoting the wrong location is another, and so are malformed opening hours and a missing locale. The public-profile locale is also declared non-nullable, even though the implementation accepts null. The interface should spell out, per method, which inputs are rejected and with which standard exception, and which edge cases are harmless no-ops. That way callers and implementations agree on one contract.

The interface is the only place where the rules of the professional area can be written down for both sides: the service class that implements it and the controllers that call it. Today its doc comments describe only shape. One says every method is keyed by userId. One says SetLocationStatusAsync takes isActive directly, and one says SetPrimaryLocationAsync takes no flag. DeleteLocationAsync returns no data. None of them says what happens when the input makes no sense.

The location methods are where this hurts most. Most take a userId and a long locationId as separate arguments, so a caller can pass a locationId of 0 or a negative number, or an id that is not among that professional's locations. The admin controller forwards a route id and locationId straight into UpdateLocationAsync, SetLocationStatusAsync and DeleteLocationAsync. The professionals controller does the same with SetPrimaryLocationAsync. Without a stated contract, each controller has to guess which exception turns into which response.

Beyond plain bad ids, there are state-dependent edge cases that only this interface can settle. The first is a request to deactivate the primary location. The second is making an inactive location primary. The third is deleting the primary location, which is awkward when it is the professional's only location and nothing else can be made primary first. The fourth is a request to set a status the location already has, or to pick the location that is already primary; these should be harmless repeats rather than errors, so that a double click or a retried request does not fail.

SetOpeningHoursAsync has no doc comment at all. I want it to say that the call replaces the whole schedule of the location and that an empty request clears it. It should also say that a range whose close is not after its open, or two overlapping ranges on the same day, is rejected without touching what is stored. The boundary needs care. A range that closes at 14:00 and one that opens at 14:00 touch but do not overlap, so they must be accepted. The comparison for the bad single range is "close not after open", which means a range from 09:00 to 09:00 is invalid.

The locale argument of GetPublicProfileFullAsync is a small but real mismatch. The interface declares string locale, while the implementation is declared with string? locale. A controller that has no Accept-Language value and passes null gets a nullable warning against the interface, even though the implementation is written to accept null. Declaring the parameter as string? fixes this. It is source-compatible: every caller passing a string still compiles. It also matches the implementing signature exactly, so the class still satisfies the interface. I also want the comment to say that null, empty or whitespace, and a locale with no translations, all fall back to the default locale instead of failing.

For the exceptions I stick to standard types, because the file imports nothing else and the project's own error types would need a new dependency. ArgumentOutOfRangeException covers a non-positive locationId. KeyNotFoundException covers an id that names no location of this professional, and a userId with no professional profile. InvalidOperationException covers the state conflicts around the primary location. ArgumentException covers malformed opening-hour ranges. These types resolve through the implicit usings the file already relies on: Task, Guid and IEnumerable are used here without explicit imports, so System and System.Collections.Generic are probably in scope.

I considered adding default interface method bodies that validate the arguments before delegating. That would move behaviour into the interface, which nothing else in this file does, and it would split validation between two places. I also considered replacing the bare isActive flag with a request object so it could carry validation attributes. That would change a signature the admin controller calls with request.IsActive, so I leave it alone. The contract belongs in the doc comments, next to the existing notes about each method's shape, plus the one nullable annotation.

Two examples show the difference. Take SetPrimaryLocationAsync(userId, 0). Under the present lines the interface promises nothing, so whether this throws, returns some location, or fails deep in a query is left to the implementation. Under the new lines it is documented to raise ArgumentOutOfRangeException before anything is stored. Now take GetPublicProfileFullAsync(userId, null). Today the compiler warns at the call site because locale is non-nullable. After the change there is no warning, and the documented result is the profile in the default locale.

Some things should not change. No method is renamed. Return types stay as they are, as do parameter order, the CancellationToken defaults and the existing summary sentences. Every call in the two controllers and the registration in the dependency injection setup keeps compiling exactly as before. The summary sentences I extend stay true: SetLocationStatusAsync still takes isActive directly, SetPrimaryLocationAsync still takes no flag, and DeleteLocationAsync still returns no data.

What remains is to check the implementation against this contract. It probably already throws something for a missing location, but whether it is KeyNotFoundException, and whether it checks before writing, has to be confirmed. The primary-location rules are the likeliest to need work there. The controllers' exception handling should probably map KeyNotFoundException to not found, and the other three types to bad request or conflict.

Tests should pin down each documented edge. A non-positive locationId and a foreign or unknown one should each give their exception. Deactivating or deleting the primary should fail, except that deleting a sole location is allowed. Promoting an inactive location should fail. Repeating the current status or the current primary should return the location unchanged. A 09:00 to 09:00 opening range should be rejected, while 09:00 to 14:00 followed by 14:00 to 18:00 should pass. Null and whitespace locales should yield the default-locale profile.

@@ -5,6 +5,12 @@
 
 /// <summary>
 /// Every method is keyed by userId; no separate professional id is passed.
+/// <para>
+/// Invalid input is rejected before anything is stored. A <c>locationId</c> that is zero or
+/// negative raises <see cref="ArgumentOutOfRangeException"/>; a <c>locationId</c> that does not
+/// name one of the professional's locations raises <see cref="KeyNotFoundException"/>, as does a
+/// <c>userId</c> that has no professional profile.
+/// </para>
 /// </summary>
 public interface IProfessionalService
 {
@@ -53,6 +59,11 @@
 
     /// <summary>
     /// Takes isActive directly instead of a request object.
+    /// <para>
+    /// Deactivating the primary location is rejected with <see cref="InvalidOperationException"/>;
+    /// another location has to be made primary first. Asking for the status the location already
+    /// has is not an error: nothing changes and the location is returned as it is.
+    /// </para>
     /// </summary>
     Task<ProfessionalLocationDto> SetLocationStatusAsync(
         Guid userId, long locationId,
@@ -61,6 +72,10 @@
 
     /// <summary>
     /// Takes no flag; only the location id chooses the primary.
+    /// <para>
+    /// An inactive location cannot become primary and raises <see cref="InvalidOperationException"/>.
+    /// Choosing the location that is already primary is not an error and changes nothing.
+    /// </para>
     /// </summary>
     Task<ProfessionalLocationDto> SetPrimaryLocationAsync(
         Guid userId, long locationId,
@@ -68,6 +83,11 @@
 
     /// <summary>
     /// Returns no data.
+    /// <para>
+    /// The primary location cannot be deleted while the professional has other locations; that
+    /// raises <see cref="InvalidOperationException"/> and another location has to be made primary
+    /// first. Deleting the professional's only location is allowed.
+    /// </para>
     /// </summary>
     Task DeleteLocationAsync(
         Guid userId, long locationId,
@@ -75,6 +95,14 @@
 
     // ── Horario de apertura por ubicación ────────────────────────────────────
 
+    /// <summary>
+    /// Replaces the whole schedule of the location; an empty request clears it.
+    /// <para>
+    /// A range whose closing time is not after its opening time, or two ranges on the same day that
+    /// overlap, raise <see cref="ArgumentException"/> and leave the stored schedule untouched.
+    /// Ranges that merely touch, where one closes exactly when the next opens, are accepted.
+    /// </para>
+    /// </summary>
     Task<IEnumerable<ProfessionalLocationOpeningHourDto>> SetOpeningHoursAsync(
         Guid userId, long locationId,
         SetOpeningHoursRequest request,
@@ -88,10 +116,14 @@
 
     /// <summary>
     /// Takes a locale, unlike GetProfileAsync, and returns the public profile type.
+    /// <para>
+    /// The locale may be null, empty or whitespace; the profile is then returned in the default
+    /// locale. A locale with no translated texts falls back the same way instead of failing.
+    /// </para>
     /// </summary>
     Task<ProfessionalPublicProfileDto> GetPublicProfileFullAsync(
         Guid userId,
-        string locale,
+        string? locale,
         CancellationToken ct = default);
 
     Task<ProfessionalCancellationPolicyDto> GetCancellationPolicyAsync(
